The tests for the image commands mostly look at a handful of chosen pixels, and the one that scans a whole result uses the result's own size. An empty or truncated picture therefore passes, and damage away from the chosen spots goes unnoticed. Objects are also only followed through a single command on a 60×40 picture, although an editing session applies several in a row to pictures of changing size. Each command's result should be checked completely, size included, objects should be followed through sequences of commands, and clearing should be covered for more rectangle positions.

The test that moves an object along with the image is the most thorough one here, yet its loops run to result.Height and result.Width. The picture under test therefore decides how much of itself is examined. Nothing states how large the result ought to be, so a command that returns too small a picture is judged only on what is left of it.

The extreme case is a 0×0 bitmap. Under the present lines neither loop body runs, no assertion fires, and the case passes. A less extreme one is flipV returning only the top 20 rows. The block starts at rows 5 to 12 of 40, so the mirrored object covers rows 27 to 34; a white 60×20 result has nothing inside the object and nothing red outside it, and it passes too. Once the size 60×40 is stated, both fail before any colour is compared.

The other tests have the opposite weakness: they name their pixels. Clearing is judged by four of them, making a colour transparent by five in the result and one in the source, filling by four, and flattening by two. A fill that skips the bottom corner next to the black column, or a pasted picture drawn a pixel too wide, gets through. The pictures are tiny and their right content is fully known, so sampling saves nothing.

I want one helper that takes the expected width and height and a rule for each pixel. It compares the size first, then visits every position in the expected area, and on failure names the picture, the coordinates and the colour found. Comparing size first also keeps GetPixel within the bitmap.

I considered having the helper take an expected colour per pixel and compare for equality. That does not suit all the tests. The resized picture has a blurred border where no colour is prescribed, and the transparent region is only held to an alpha of zero today, whatever colour lies beneath. A rule returning true or false covers those while still allowing exact equality where the present assertions demand it, such as SKColor.Empty after clearing.

The second gap is sequences. W and H are constants, 60 and 40, and the resize case maps with the same numbers. That is right for a first command and wrong for any later one, so the switch cannot simply run twice. I move it into a method that receives the current picture and the object and reads W and H from that picture. The flips keep their formulas, and those formulas now hold for whatever size comes in.

Resize needs a rule that makes sense for any input, so it becomes half as wide again and twice as high. For 60×40 that is still 90×80, and the object is scaled by the same 3/2 and 2, so the existing case keeps its meaning. Crop keeps its part at (4, 3) with size 30×20, and the object still moves by (-4, -3).

Crop needs some care about ownership. ExtractSubset gives a bitmap that shares pixels with its source, and in a sequence the source is disposed as soon as the next picture exists. Skia counts references to the pixels, so this is probably harmless, but a copy makes the lifetime obvious and hands the next command an ordinary bitmap. The temporary subset is disposed once it is copied.

Take "crop resize flipH" as an example. The block starts at x 10 to 20, y 5 to 13. After the crop it is at x 6 to 16, y 2 to 10 in a 30×20 picture; after the resize at x 9 to 24, y 4 to 20 in 45×40. Mirrored about a width of 45 it lands at x 21 to 36. With the old constant 60 it would land at x 36 to 51, partly outside the picture and off the red pixels. The present lines have no way to express this sequence.

The other sequences are chosen to change the size or orientation before a later step. Four clockwise turns must end at 60×40, a crop followed by a turn at 20×30, and a turn, a flip and a crop at 30×20. I keep at most one resize per sequence, because the two-pixel border is meant for one resampling and a second would spread the blur further. That border applies to the whole sequence once a resize is in it, since a later flip carries the blur along.

A stated size alone does not quite rule out a vacuous comparison: if the moved object ended up outside the picture, a picture without any red would be acceptable. I therefore also require the object's bounds to lie within the expected size. All the sequences keep the block wholly inside, including the crops, so this costs nothing and guards against a badly chosen case later.

For clearing, one rectangle over the top right corner says little about the other edges. I keep (15, -5, 10, 10) and add one over the bottom left, one fully inside, one larger than the picture and one starting at column 20, just beyond a 20-wide picture. Each pixel must be SKColor.Empty if it is in the rectangle and Red otherwise. The last case should leave everything red; that follows from the test's own name, but it still has to be checked against the implementation.

The tests on the split white picture become a rule by column: white right of 6, black at 6, the feathered grey at (3, 0), and the cleared or filled colour elsewhere. The feather values stay exactly as they are, alpha 111 for clearing and (96, 96, 240, 184) for the fill. For the source of the transparent result I compare against a freshly made picture, so a write anywhere in it shows up, where today only (0, 0) is looked at.

The decoded PNG must come out entirely Blue, which extends the point at (0, 0) to both halves of the 8×4 picture. Flattening must give the pasted colour in exactly the 10×10 square at (20, 10) and white in the rest of 40×30. This assumes the picture is drawn without softened edges, which is probable at whole coordinates and unit scale, and worth confirming on the first run. Every colour and alpha value required today remains required.

@@ -25,22 +25,62 @@
 
     private static bool IsRed(SKColor c) => c.Red > 180 && c.Green < 80 && c.Alpha == 255;
 
-    // White 60×40 with a red 10×8 block; a rectangle object covers the block exactly. After each
-    // command the object, moved as MainWindow moves it, still covers exactly the red pixels
-    // (resampling blurs the edges of a resize, so there a border of two pixels is left out).
+    // Checks the size and then every pixel, so that an empty or truncated picture fails as well.
+    private static void AssertPixels(string what, SKBitmap bmp, int width, int height, Func<int, int, SKColor, bool> isRight)
+    {
+        Assert.Equal((width, height), (bmp.Width, bmp.Height));
+        for (int y = 0; y < height; y++)
+            for (int x = 0; x < width; x++)
+            {
+                var c = bmp.GetPixel(x, y);
+                Assert.True(isRight(x, y, c), $"{what}: ({x}, {y}) is {c}");
+            }
+    }
+
+    // White 60×40 with a red 10×8 block; a rectangle object covers the block exactly. After the
+    // commands, applied in turn, the object, moved as MainWindow moves it, still covers exactly the
+    // red pixels (resampling blurs the edges of a resize, so there a border of two pixels is left out).
     [Theory]
-    [InlineData("rotateCw")]
-    [InlineData("rotateCcw")]
-    [InlineData("flipH")]
-    [InlineData("flipV")]
-    [InlineData("resize")]
-    [InlineData("crop")]
-    public void ObjectsLandOnTheSamePixelsAsTheImage(string command)
-    {
-        const float W = 60, H = 40;
-        using var src = Filled(60, 40, SKColors.White);
-        src.Erase(Red, SKRectI.Create(10, 5, 10, 8));
+    [InlineData("rotateCw", 40, 60)]
+    [InlineData("rotateCcw", 40, 60)]
+    [InlineData("flipH", 60, 40)]
+    [InlineData("flipV", 60, 40)]
+    [InlineData("resize", 90, 80)]
+    [InlineData("crop", 30, 20)]
+    [InlineData("rotateCw rotateCw rotateCw rotateCw", 60, 40)]
+    [InlineData("crop rotateCw", 20, 30)]
+    [InlineData("rotateCcw flipV crop", 30, 20)]
+    [InlineData("crop resize flipH", 45, 40)]
+    public void ObjectsLandOnTheSamePixelsAsTheImage(string commands, int width, int height)
+    {
+        var image = Filled(60, 40, SKColors.White);
+        image.Erase(Red, SKRectI.Create(10, 5, 10, 8));
         var o = new Annotation { Kind = AnnoKind.Rect, Bounds = SKRect.Create(10, 5, 10, 8) };
+        foreach (string command in commands.Split(' '))
+        {
+            var next = Apply(command, image, o);
+            image.Dispose();
+            image = next;
+        }
+        using (image)
+        {
+            int slack = commands.Contains("resize") ? 2 : 0;
+            var b = o.Bounds;
+            Assert.True(SKRect.Create(width, height).Contains(b), $"{commands}: the object left the image");
+            AssertPixels(commands, image, width, height, (x, y, c) =>
+            {
+                float cx = x + 0.5f, cy = y + 0.5f;
+                bool inside = cx > b.Left + slack && cx < b.Right - slack && cy > b.Top + slack && cy < b.Bottom - slack;
+                bool outside = cx < b.Left - slack || cx > b.Right + slack || cy < b.Top - slack || cy > b.Bottom + slack;
+                return inside ? IsRed(c) : !outside || !IsRed(c);
+            });
+        }
+    }
+
+    // One command on an image of any size, with the object moved to match.
+    private static SKBitmap Apply(string command, SKBitmap src, Annotation o)
+    {
+        float W = src.Width, H = src.Height;
         SKBitmap result;
         switch (command)
         {
@@ -61,42 +101,37 @@
                 o.MapPoints(p => new SKPoint(p.X, H - p.Y));
                 break;
             case "resize":
-                result = ImageOps.Resize(src, 90, 80);
-                o.MapPoints(p => new SKPoint(p.X * 90 / W, p.Y * 80 / H));
+                result = ImageOps.Resize(src, src.Width * 3 / 2, src.Height * 2);
+                o.MapPoints(p => new SKPoint(p.X * 3 / 2, p.Y * 2));
                 break;
             default:
-                // Crop keeps the part from (4, 3) on; the objects move by minus its corner.
-                result = new SKBitmap();
-                Assert.True(src.ExtractSubset(result, SKRectI.Create(4, 3, 30, 20)));
+                // Crop keeps the part from (4, 3) on; the objects move by minus its corner. The
+                // subset shares the pixels of src, which the caller disposes, so it is copied.
+                using (var part = new SKBitmap())
+                {
+                    Assert.True(src.ExtractSubset(part, SKRectI.Create(4, 3, 30, 20)));
+                    result = part.Copy();
+                }
                 o.Offset(-4, -3);
                 break;
         }
-        using (result)
-        {
-            int slack = command == "resize" ? 2 : 0;
-            var b = o.Bounds;
-            for (int y = 0; y < result.Height; y++)
-                for (int x = 0; x < result.Width; x++)
-                {
-                    float cx = x + 0.5f, cy = y + 0.5f;
-                    bool inside = cx > b.Left + slack && cx < b.Right - slack && cy > b.Top + slack && cy < b.Bottom - slack;
-                    bool outside = cx < b.Left - slack || cx > b.Right + slack || cy < b.Top - slack || cy > b.Bottom + slack;
-                    if (inside) Assert.True(IsRed(result.GetPixel(x, y)), $"{command}: ({x}, {y}) should be red");
-                    if (outside) Assert.False(IsRed(result.GetPixel(x, y)), $"{command}: ({x}, {y}) should not be red");
-                }
-        }
-    }
-
-    [Fact]
-    public void ClearRectangleClearsOnlyTheRectanglesPartInsideTheImage()
+        return result;
+    }
+
+    // On a 20×10 image: over the top right corner, over the bottom left one, inside, around the
+    // whole image, and just beside it.
+    [Theory]
+    [InlineData(15, -5, 10, 10)]
+    [InlineData(-4, 6, 9, 9)]
+    [InlineData(4, 2, 6, 3)]
+    [InlineData(-1, -1, 22, 12)]
+    [InlineData(20, 0, 5, 10)]
+    public void ClearRectangleClearsOnlyTheRectanglesPartInsideTheImage(int left, int top, int width, int height)
     {
         using var bmp = Filled(20, 10, Red);
-        // Rows -5..4 and columns 15..24: inside the image, rows 0..4 of columns 15..19.
-        ImageOps.ClearRectangle(bmp, 15, -5, 10, 10);
-        Assert.Equal(SKColor.Empty, bmp.GetPixel(15, 0));
-        Assert.Equal(SKColor.Empty, bmp.GetPixel(19, 4));
-        Assert.Equal(Red, bmp.GetPixel(14, 4));
-        Assert.Equal(Red, bmp.GetPixel(19, 5));
+        ImageOps.ClearRectangle(bmp, left, top, width, height);
+        var cleared = SKRectI.Create(left, top, width, height);
+        AssertPixels("cleared", bmp, 20, 10, (x, y, c) => c == (cleared.Contains(x, y) ? SKColor.Empty : Red));
     }
 
     // White 12×5 split by a black column at x = 6; a near-white pixel within the tolerance and a
@@ -115,14 +150,15 @@
     {
         using var src = SplitWhite();
         using var done = ImageOps.MakeColorTransparent(src, 0, 0);
-        Assert.Equal(0, done.GetPixel(0, 0).Alpha);
-        Assert.Equal(0, done.GetPixel(2, 2).Alpha);
-        // Distance 35: (35 - 28) / 16 of the alpha stays.
-        Assert.Equal(new SKColor(220, 220, 220, 111), done.GetPixel(3, 0));
-        Assert.Equal(SKColors.Black, done.GetPixel(6, 2));
-        Assert.Equal(SKColors.White, done.GetPixel(9, 2));
+        // The grey pixel is at distance 35: (35 - 28) / 16 of the alpha stays.
+        AssertPixels("made transparent", done, 12, 5, (x, y, c) =>
+            x > 6 ? c == SKColors.White
+            : x == 6 ? c == SKColors.Black
+            : (x, y) == (3, 0) ? c == new SKColor(220, 220, 220, 111)
+            : c.Alpha == 0);
         // The source is left as it was.
-        Assert.Equal(SKColors.White, src.GetPixel(0, 0));
+        using var before = SplitWhite();
+        AssertPixels("source", src, 12, 5, (x, y, c) => c == before.GetPixel(x, y));
     }
 
     [Fact]
@@ -131,11 +167,12 @@
         using var src = SplitWhite();
         using var done = ImageOps.FloodFill(src, 1, 1, Blue);
         Assert.Equal(SKAlphaType.Unpremul, done.AlphaType);
-        Assert.Equal(Blue, done.GetPixel(0, 4));
-        Assert.Equal(Blue, done.GetPixel(2, 2));
-        // 9/16 of the way from the grey toward the fill, alpha included.
-        Assert.Equal(new SKColor(96, 96, 240, 184), done.GetPixel(3, 0));
-        Assert.Equal(SKColors.White, done.GetPixel(9, 2));
+        // The grey pixel goes 9/16 of the way toward the fill, alpha included.
+        AssertPixels("filled", done, 12, 5, (x, y, c) =>
+            x > 6 ? c == SKColors.White
+            : x == 6 ? c == SKColors.Black
+            : (x, y) == (3, 0) ? c == new SKColor(96, 96, 240, 184)
+            : c == Blue);
     }
 
     // A file with a half-transparent left half and an opaque right half in one colour: in straight
@@ -157,7 +194,7 @@
         Assert.InRange(raw[2], 198, 200);
 
         using var done = ImageOps.FloodFill(loaded, 7, 0, Blue);
-        Assert.Equal(Blue, done.GetPixel(0, 0));
+        AssertPixels("filled", done, 8, 4, (x, y, c) => c == Blue);
     }
 
     // A pasted picture whose alpha arrived as zero is repaired and drawn in opaque; the base image
@@ -173,8 +210,9 @@
         doc.Objects.Add(new Annotation { Kind = AnnoKind.Image, EmbeddedBitmap = pasted, Bounds = SKRect.Create(20, 10, 10, 10) });
 
         using var flat = ImageIO.Flatten(doc);
-        Assert.Equal(new SKColor(20, 40, 210), flat.GetPixel(25, 15));
-        Assert.Equal(SKColors.White, flat.GetPixel(15, 15));
+        var place = SKRectI.Create(20, 10, 10, 10);
+        AssertPixels("flattened", flat, 40, 30, (x, y, c) =>
+            c == (place.Contains(x, y) ? new SKColor(20, 40, 210) : SKColors.White));
         doc.Clear();
     }
 }
